The blank biopsychosocial history form comes in a default and an _ES version, both as DOCX and as PDF, but nothing here helps a caller pick the right one. Anyone who knows the language a form is needed in has to work out for themselves which cultures count as Spanish, and do it again for each format. Make it possible to ask for the blank DOCX or PDF form by culture: Spanish of any region should give the _ES form, and every other culture the default one. The existing properties must keep returning what they return today.

The blank form exists as four separate resources: a default and an _ES file for the DOCX, and the same pair for the PDF. Each has its own property that reads one fixed file name, and the comment on the DOCX _ES property says outright that nothing in the class chooses between the variants. So the knowledge that _ES goes with Spanish, which the suffix strongly suggests, has to sit in whatever code asks for the form.

That is easy to get slightly wrong. A culture is rarely just "es"; it is usually something like "es-MX" or "es-US". A caller that compares the culture's Name with "es" hands a Mexican Spanish user the default form, and one that checks only "es-ES" does the same. With two formats the choice also has to be made twice, and the DOCX and PDF answers could drift apart. The class that owns the files is the natural place for one rule.

I add one method per format that takes a CultureInfo, and both go through a single private check. The check compares TwoLetterISOLanguageName with "es", which ignores the region, so neutral Spanish and every regional Spanish are treated alike. The property reports a language code and not a country, so a Catalan culture for Spain, "ca-ES", gives "ca" and does not match merely because its region is ES. That is what I want, since the form should follow the language.

The obvious alternative is to let the existing properties look at the current UI culture and switch by themselves. I reject that because it changes what current callers get: code reading BiopsychosocialHistoryBlankDOCX on a machine set to Spanish would suddenly receive different bytes. It would also tie the form to the language of the user interface, whereas a clinician working in English may well need a Spanish form for a client. Passing the culture explicitly leaves that decision with the caller, who can still pass CultureInfo.CurrentUICulture when that is the right source.

Another option is one method that builds the file name from a base name, a suffix and an extension. The resource lookup needs exact names, and gluing them together would hide the full names from a search through the code. Choosing between the existing properties keeps each file name written once, in the property that already reads it, and the bytes a caller receives are exactly those the matching property gives. Only the chosen file is read, because the conditional expression evaluates just one branch.

Take "es-MX" and "fr-CA" as examples. Today neither can be handed to this class at all; the caller has to turn them into a property name first. With the new DOCX method, "es-MX" has the language code "es" and gives the content of BiopsychosocialHistoryBlankDOCX_ES.docx, while "fr-CA" has "fr" and gives the default DOCX. The PDF method answers the same two cultures with BiopsychosocialHistoryBlankPDF_ES.pdf and the default PDF. The invariant culture reports "iv", so it falls to the default form too, which is a sensible answer when no language is known.

Two comments need attention. The remark that nothing in this class chooses between the variants stops being true, so it should say that the property always gives the _ES file and point to the method that does the choosing. The header describes what the class offers and should mention the choice by culture as well. The only new import is System.Globalization, for CultureInfo.

A test should compare each method's result with the bytes of the corresponding property, for both formats. The cultures worth pinning down are "es", a regional one such as "es-MX", "en-US", the invariant culture, and "ca-ES" to show that the region alone does not select the _ES form. The comparison has to be on content and not on reference, because every read makes a fresh array.

@@ -2,8 +2,10 @@
  * Serves embedded resource files by name. GetBytes copies a file's manifest stream into a byte
  * array, and GetString decodes that array as UTF-8. Each property maps to one file name and reads
  * it again on every access, with no caching, so each call returns a new array or string. Document
- * and PDF templates come back as bytes, and data sources and SQL texts as strings.
+ * and PDF templates come back as bytes, and data sources and SQL texts as strings. The blank
+ * biopsychosocial forms can also be asked for by culture, which picks the _ES or default file.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// Decides whether a culture gets the _ES variant of a file. Only the language counts, so
+        /// es, es-MX and es-US all match, while ca-ES does not.
+        /// </summary>
+        private static bool UsesSpanishVariant(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "es";
+        }
+
+        /// <summary>
         /// Each array is a fresh copy, so a caller may change it without affecting later reads. A
         /// caller that uses it repeatedly can keep the array instead of reading it again.
         /// </summary>
@@ -64,12 +75,23 @@
         }
 
         /// <summary>
-        /// The _ES variants are separate files beside the default ones; nothing in this class
-        /// chooses between them.
+        /// The _ES variants are separate files beside the default ones. This property always reads
+        /// the _ES file; GetBiopsychosocialHistoryBlankDOCX chooses between the two by culture.
         /// </summary>
         public static byte[] BiopsychosocialHistoryBlankDOCX_ES
         {
             get { return GetBytes("BiopsychosocialHistoryBlankDOCX_ES.docx"); }
+        }
+
+        /// <summary>
+        /// The blank DOCX form for a culture: the _ES file for Spanish of any region, and the
+        /// default file for every other culture, the invariant one included.
+        /// </summary>
+        public static byte[] GetBiopsychosocialHistoryBlankDOCX(CultureInfo culture)
+        {
+            return UsesSpanishVariant(culture)
+                ? BiopsychosocialHistoryBlankDOCX_ES
+                : BiopsychosocialHistoryBlankDOCX;
         }
 
         /// <summary>
@@ -86,6 +108,16 @@
             get { return GetBytes("BiopsychosocialHistoryBlankPDF_ES.pdf"); }
         }
 
+        /// <summary>
+        /// The blank PDF form for a culture, chosen by the same rule as the DOCX form.
+        /// </summary>
+        public static byte[] GetBiopsychosocialHistoryBlankPDF(CultureInfo culture)
+        {
+            return UsesSpanishVariant(culture)
+                ? BiopsychosocialHistoryBlankPDF_ES
+                : BiopsychosocialHistoryBlankPDF;
+        }
+
         public static string BiopsychosocialHistoryDataSourceAccess
         {
             get { return GetString("BiopsychosocialHistoryDataSourceAccess.txt"); }
